When an import fails or is given up, the handler tries to delete the half-built project, but its result never says how that went. A false return looks exactly like a finished import, and an error during the clean-up vanishes without trace, so remains of a project may stay while the caller believes all is tidy. The result should also tell what became of the project session: kept, never there, deleted, or clean-up failed. Success reporting and messages must stay as they are, and exceptions that propagate today must still propagate.

The handler runs the import action and, if that throws or returns false, tries to remove the project session built so far. What it hands back is a message or nothing. The class derives IsOk from that message alone, so everything that happens in the finally block is lost to the caller. The clean-up is half of what this method does, and it is the half nobody can ask about.

Two gaps follow. When action returns false, the method falls through to a result without a message, which is the same object a successful import produces, although the session has probably just been deleted. And when cleanUp or the deletion throws, the inner catch swallows the error. Swallowing is right, because a second exception must not hide the first, but right now it also hides that a partial project may still exist.

The obvious temptation is to make IsOk false after a false return. I don't want that. The import view model and the transfer bundle service both check IsOk before they format ExceptionMessage for the user, so turning it false with no message would risk showing an empty error. IsOk and ExceptionMessage therefore keep their meaning, and the new information goes into a separate property beside them.

I considered two booleans, one for an aborted import and one for a failed clean-up. They allow combinations that make no sense, and they still leave out the case where there was no session to delete. One enumeration with four values says it directly: Kept, NotCreated, Deleted and CleanUpFailed. I prefer CleanUpFailed to a name that claims the project is still there, because the error can come from fetching the session, from cleanUp, from the deletion or from disposing the work unit, and in some of those cases the project may already be gone.

The real obstacle is ordering. The catch clause for the two import-specific exceptions currently returns a result straight away, and the return expression is evaluated before the finally block runs. A result built there cannot know how the clean-up ended. So the catch clause should only remember ex.Message, and the single return after the finally block should build the result from the remembered message and the outcome. The exception filter is untouched, so any other exception still runs the clean-up and then leaves the method without a result. For those callers the outcome stays unavailable, which is the price of not altering what propagates.

Inside the finally block the outcome moves in small steps. It starts as Kept and is only touched when exceptionOccurred is true. It then becomes NotCreated, which holds if getProjectSession yields null. After Execute returns it becomes Deleted, and the inner catch overrides whatever is there with CleanUpFailed. Since the work unit is disposed after the Deleted assignment, an error in its disposal also ends as CleanUpFailed, which is the cautious answer. I assume that DeleteProjectAction signals failure by throwing; if it can fail quietly, Deleted would be too optimistic, and that still has to be checked.

Take an action that returns false while a session exists and the deletion works. Today the result has a null ExceptionMessage and IsOk is true, just as after a full import. With the change both values are the same, and SessionOutcome is Deleted. Now take an action that throws LegacyProjectBuilderException with the message "Bad segment" while cleanUp throws as well. Today the caller gets "Bad segment" and IsOk false, with no hint of the second error. Afterwards it gets the same two values plus CleanUpFailed.

For compatibility, the constructor's new parameter is optional and comes second, so creating a result with no argument or with just a message still compiles. It defaults to Kept, which fits a result made outside the handler, where nothing has been deleted. The assignment of the result to LastProjectImportExceptionHandlerResult needs no change either. The header comment should mention the outcome, because it currently describes the false return as something the result cannot show.

Tests should pin down each value: true gives Kept and never calls cleanUp, false with a null session gives NotCreated, false with a session gives Deleted, and a throwing cleanUp gives CleanUpFailed. The last one is worth running both after a false return and after one of the two caught exceptions, checking in the second case that the message is still the import's own. One more test should throw an unrelated exception from action together with a throwing cleanUp, and expect the unrelated one to come out.

@@ -2,7 +2,9 @@
  * Runs an import action, and if it throws or returns false, tries to delete the project session
  * built so far. The two import-specific exception types become a result carrying their message.
  * Any other exception still triggers the clean-up and then propagates. After a false return the
- * clean-up runs, yet the result has no message and so reports OK.
+ * clean-up runs, yet the result has no message and so reports OK. Every result also carries a
+ * session outcome, which tells whether the project was kept, was deleted, never existed, or
+ * could not be cleaned up.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -15,12 +17,45 @@
 
 namespace RENVETIX.ElsaTia.ProjectImport;
 
-public class ProjectImportExceptionHandlerResult(string exceptionMessage = null)
+/// <summary>
+///     Tells what became of the project session that an import was building.
+/// </summary>
+public enum ProjectImportSessionOutcome
+{
+    /// <summary>
+    ///     The import succeeded and nothing was deleted.
+    /// </summary>
+    Kept,
+
+    /// <summary>
+    ///     The import stopped while there was no project session, so there was nothing to delete.
+    /// </summary>
+    NotCreated,
+
+    /// <summary>
+    ///     The import stopped and the project built so far was deleted.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    ///     The import stopped and the clean-up threw, so parts of the project may still exist.
+    /// </summary>
+    CleanUpFailed
+}
+
+public class ProjectImportExceptionHandlerResult(
+    string exceptionMessage = null,
+    ProjectImportSessionOutcome sessionOutcome = ProjectImportSessionOutcome.Kept)
 {
     /// <summary>
     ///     Contains the user presentable Exception message, if any.
     /// </summary>
     public string ExceptionMessage { get; } = exceptionMessage;
+
+    /// <summary>
+    ///     Tells what became of the project session. It does not influence <see cref="IsOk" />.
+    /// </summary>
+    public ProjectImportSessionOutcome SessionOutcome { get; } = sessionOutcome;
 
     /// <summary>
     /// A null or empty message counts as success.
@@ -43,6 +78,8 @@
         // Starts as true so the finally block still cleans up when action throws before the
         // assignment.
         var exceptionOccurred = true;
+        var sessionOutcome = ProjectImportSessionOutcome.Kept;
+        string exceptionMessage = null;
 
         try
         {
@@ -50,13 +87,17 @@
         }
         catch (Exception ex) when (ex is LegacyProjectBuilderException or TransferBundleProjectProcessorException)
         {
-            return new ProjectImportExceptionHandlerResult(ex.Message);
+            // The result is built after the finally block, which settles the session outcome.
+            exceptionMessage = ex.Message;
         }
         finally
         {
             // Errors inside the clean-up are swallowed so they cannot hide the original exception.
             if (exceptionOccurred)
             {
+                // Holds unless a session turns up below or the clean-up throws.
+                sessionOutcome = ProjectImportSessionOutcome.NotCreated;
+
                 try
                 {
                     var projectSession = getProjectSession();
@@ -68,16 +109,18 @@
 
                         using var work = WorkUnit.CreateTransactionless();
                         new DeleteProjectAction(projectSession, appSession).Execute(work);
+                        sessionOutcome = ProjectImportSessionOutcome.Deleted;
                     }
                 }
                 catch (Exception)
                 {
                     // we are surely handling an exception
                     // so the best is to swallow this new one on this clean-up
+                    sessionOutcome = ProjectImportSessionOutcome.CleanUpFailed;
                 }
             }
         }
 
-        return new ProjectImportExceptionHandlerResult();
+        return new ProjectImportExceptionHandlerResult(exceptionMessage, sessionOutcome);
     }
 }
